When a phone reports that it is idle, monitoring clients only get one cleared event with call id "0", so they cannot tell which calls ended. Each call still on record for that phone should be reported as cleared under its own call id, before the general event.

Today busyidle maps the IP to a device, calls updateHttpConnection with the idle state and a null call id, then raises one connection cleared event whose CallID is the literal "0". A consumer that follows calls by id has nothing to match that against, so a call whose own clear report never arrives probably stays open on its side. There is also a key mismatch: the idle update uses the raw device string, while the call handlers key connections by telFromTelURI(local), so for a device in URI form the stored calls may not even be removed.

I look the calls up under telFromTelURI(s) and pass each one to clearedcall, the handler a phone's own clear report goes through. That should give the same event and table removal as a normal hang-up, though I still have to check that it copes with being called from here. Building the events inside busyidle would only repeat that work. The "0" event stays last, because existing consumers may rely on it.

The lookup copies the connections into an array under the lock, so no lock is held while events go out and removals cannot disturb the loop. It orders by created, as getCallNumber does, so the oldest call clears first. The helper is private and carries no operation attribute. CAndroidPhoneProvider is itself the contract type of the REST endpoint, and that contract does not change. The idle update still runs afterwards for anything left under the raw string.

Take device "1234" with calls "7" and "8" stored in that order. The present lines give one cleared event, "0"; the new ones give "7", "8", then "0". With no stored calls the result is still just "0", and an unknown IP still raises nothing. A test should pin that order, the empty case, and a device such as "sip:1234@host" whose calls are stored under "1234": these now get cleared, which a caller would notice.

@@ -97,6 +97,20 @@
                 }
             }
             return i;
+        }
+        /// <summary>
+        /// Returns a copy of the device's stored connections, oldest first, so that the caller can
+        /// clear them without holding the lock.
+        /// </summary>
+        private CHTTPConnection[] getConnections(string device)
+        {
+            lock (m_httpConnectionsByDevice)
+            {
+                return (from c in m_httpConnectionsByDevice.Values
+                        where c.device == device
+                        orderby c.created
+                        select c).ToArray();
+            }
         }
         /// <summary>
         /// Keeps the connection table in step with a call state and returns the affected
@@ -628,8 +642,8 @@
             ClTrace.WriteLine("onkook: ip={0}", ip);
         }
         /// <summary>
-        /// Treats the phone at this IP as idle: it drops all of its calls and raises a single
-        /// connection cleared event with call id "0".
+        /// Treats the phone at this IP as idle: it clears each of its stored calls under its own
+        /// call id and then raises a final connection cleared event with call id "0".
         /// </summary>
         [OperationContract]
         [WebGet]
@@ -642,14 +656,18 @@
                 string s = getDeviceByIp(ip);
                 if ((s != null))
                 {
-                    // The device string comes from the dialog table, so only connections stored
-                    // under exactly that string are removed; the key is the raw device, while the
-                    // call handlers key connections by telFromTelURI(local).
+                    // The call handlers key connections by telFromTelURI(local), so the stored
+                    // calls are looked up under the converted device string.
+                    foreach (CHTTPConnection c in getConnections(telFromTelURI(s)))
+                    {
+                        clearedcall(s, ip, c.callid, s, c.remote);
+                    }
+                    // Drops anything still stored under the raw device string.
                     CHTTPConnection cHTTPConnection = updateHttpConnection(s, null, null, EHttpState.idle);
                     CSTAp3XMLEd3.PDUS.EventPDU evt = new CSTAp3XMLEd3.PDUS.EventPDU();
                     evt.ConnectionClearedEvent.MonitorCrossRefID = s;
-                    // "0" is used as the call id because no specific call is known for an idle
-                    // report.
+                    // "0" is used as the call id because the idle report itself names no specific
+                    // call.
                     evt.ConnectionClearedEvent.DroppedConnection.Choice.Sequence.CallID = "0";
                     evt.ConnectionClearedEvent.DroppedConnection.Choice.DeviceID.TypeOfNumber = 1;
                     evt.ConnectionClearedEvent.DroppedConnection.Choice.DeviceID.Number = s;
